In the window picker, pointing at a spot where windows overlap always highlights the one that comes first in the list, so a window lying behind another at that spot cannot be chosen with the mouse. The arrow keys reach it only by stepping through every window, and the pointer position is lost on the way. Let Tab step through the windows under the pointer, and Shift+Tab step back, wrapping at either end. The choice should survive small pointer movements, so that it can still be clicked. Everything else about hovering and arrow cycling should stay as it is.

The hover rule in WindowSelectionState.UpdatePointer is a single lookup: take the first window in list order whose capture bounds contain the point. That is a sensible default, since the front window is what a user usually means, and the list probably runs from front to back. The cost is that the other windows containing the same point are never considered. If a small window lies entirely inside the bounds of one that precedes it, no pointer position can highlight it.

The arrow keys offer a way round, but a clumsy one. SelectAdjacent walks the complete list with wrap-around and sets Pointer to null, so the user leaves the spot they were pointing at and has to hunt through unrelated windows. Once the mouse moves again, UpdatePointer recomputes the hover from scratch and the first match wins once more. What is missing is a step limited to the windows at the current point.

Tab is the natural key for that. In HandleKey it matches none of the arrow cases and is neither plus nor minus, so today it has no effect on the state. I give it its own case beside the arrows, stepping forward, or backward when the existing shift flag is set. I define the key code as a private constant in the session, 0x09 being the documented Win32 value, because I would still have to check whether NativeMethods already carries one, and this change should stay within one file.

I considered making the arrow keys do this whenever a pointer is present, but that would alter what they do for people who use them to walk all windows. I also considered choosing the smallest window under the pointer automatically. That changes the default hover for everybody and still fails when three windows overlap. An explicit key leaves both existing behaviours alone.

The stepping belongs in WindowSelectionState, next to SelectAdjacent, because it is pure state with no Win32 calls. The new SelectStacked collects the windows containing Pointer, in list order, finds the hovered one by reference and moves by the direction with the same modulo arithmetic SelectAdjacent uses. With fewer than two windows at the point there is nowhere to go, so it returns and leaves the state untouched. The same holds when Pointer is null, which is the situation after an arrow key: Tab then waits for the mouse to move.

Setting HoveredWindow alone is not enough. The overlay feeds pointer positions into UpdatePointer, and a hand on a mouse seldom stays perfectly still, so the very next movement would snap the highlight back to the front window before the user could click. So the state has to remember that a deeper window was picked deliberately, and UpdatePointer has to respect that for as long as it makes sense.

I tie that memory to the window that was on top when Tab was pressed, held in _stackTop. A pointer update keeps the hovered window only if the topmost match is still that same window and the hovered window still contains the new point. If either fails, the hover returns to the ordinary first match and the memory is dropped. Comparing the top window matters: if the pointer slides onto a third window lying in front of both, the user is plainly pointing at something new, and holding on to the old choice would feel stuck. A point over no window gives a null match, which cannot equal the remembered one, so the hover still clears.

Take a list with A covering (0, 0) to (800, 600) and B covering (100, 100) to (500, 400), and the pointer at (200, 200). Both contain the point, and today A is hovered and Tab leaves it so. With the new lines, Tab moves from index 0 to (0 + 1 + 2) % 2 = 1, which is B, and a second Tab wraps to A. Shift+Tab from A gives (0 - 1 + 2) % 2 = 1, again B. With B hovered, moving to (210, 205) keeps B, whereas the present lookup answers A there. Moving on to (700, 500) leaves B, so A is hovered again.

SelectAdjacent needs one matching adjustment. It replaces HoveredWindow with an arbitrary entry, so a leftover _stackTop could make the next pointer update hold on to a window reached with the arrows, which today's code never does. Clearing it there keeps the mouse taking over after arrow cycling as it does now. SelectStacked leaves Pointer and KeyboardNavigationActive alone, so the label should stay with the pointer's display.

Tests can drive WindowSelectionState directly. They should pin the step to B and the wrap in both directions, the choice surviving a small move, and its release both on leaving B and on entering a window in front of A. They should also cover Tab with a single window under the pointer, Tab after an arrow key, and a pointer update after Tab followed by an arrow, which must give the first match. A commit after Tab should select B.

@@ -89,6 +89,11 @@
 
 internal sealed class WindowPickerSession : IDisposable
 {
+    /// <summary>
+    /// Win32 virtual-key code of the Tab key.
+    /// </summary>
+    private const uint TabKey = 0x09;
+
     private readonly IReadOnlyList<AcquiredFrame> _frozenFrames;
     private readonly IReadOnlyList<DisplayDescriptor> _displays;
     private readonly CancellationToken _cancellation;
@@ -189,6 +194,11 @@
             case NativeMethods.VK_RIGHT:
             case NativeMethods.VK_DOWN:
                 _state.SelectAdjacent(1);
+                break;
+
+            // Tab goes one window deeper under the pointer and Shift+Tab one window back.
+            case TabKey:
+                _state.SelectStacked(shift ? -1 : 1);
                 break;
 
             default:
@@ -402,6 +412,12 @@
 {
     private readonly IReadOnlyList<WindowDescriptor> _windows;
 
+    /// <summary>
+    /// The first window under the pointer when SelectStacked last chose one, or null while the
+    /// hover simply follows the pointer.
+    /// </summary>
+    private WindowDescriptor? _stackTop;
+
     public WindowSelectionState(IReadOnlyList<WindowDescriptor> windows, WindowCaptureOptions options)
     {
         _windows = windows;
@@ -425,7 +441,20 @@
         Pointer = point;
         // The first window in list order whose capture bounds contain the point wins where windows
         // overlap, and a point over no window clears the hover.
-        HoveredWindow = _windows.FirstOrDefault(window => window.CaptureBounds.Contains(point));
+        var topmost = _windows.FirstOrDefault(window => window.CaptureBounds.Contains(point));
+
+        // A window chosen through SelectStacked is kept while the pointer stays inside it and the
+        // same window is still first under the pointer, so a small movement does not undo it.
+        var keepStackedWindow = _stackTop is not null
+            && ReferenceEquals(topmost, _stackTop)
+            && HoveredWindow is { } hoveredWindow
+            && hoveredWindow.CaptureBounds.Contains(point);
+        if (!keepStackedWindow)
+        {
+            HoveredWindow = topmost;
+            _stackTop = null;
+        }
+
         SelectedWindow = null;
         KeyboardNavigationActive = false;
     }
@@ -460,7 +489,32 @@
         SelectedWindow = null;
         // Clearing the pointer hands label placement to the hovered window's display.
         Pointer = null;
+        _stackTop = null;
         KeyboardNavigationActive = true;
+    }
+
+    /// <summary>
+    /// Steps through the windows that overlap at the pointer, in list order and wrapping. Does
+    /// nothing without a pointer or with fewer than two windows under it.
+    /// </summary>
+    public void SelectStacked(int direction)
+    {
+        if (Pointer is not { } point || direction == 0)
+        {
+            return;
+        }
+
+        var stack = _windows.Where(window => window.CaptureBounds.Contains(point)).ToList();
+        if (stack.Count < 2)
+        {
+            return;
+        }
+
+        var currentIndex = stack.FindIndex(window => ReferenceEquals(window, HoveredWindow));
+        HoveredWindow = stack[(currentIndex + direction + stack.Count) % stack.Count];
+        SelectedWindow = null;
+        // The pointer is kept, so the label stays on the pointer's display.
+        _stackTop = stack[0];
     }
 
     public void SelectPresentation(bool shift, bool control)
